Pasting a report tag into a section uses the tag up. The clipboard is left holding only the tag's picture, so the same tag cannot go into a second section without being copied again, although a page has several sections side by side. Please let a form choose, per section box, that the copied tag is still on the clipboard after it has been pasted, ready for the next paste. This should be off unless asked for, so existing forms behave as they do today. Only the tag itself needs to survive, not any other formats copied with it.

Paste has to turn a report tag into something the base control understands. It does that by putting Tag.Picture on the clipboard with Clipboard.SetDataObject, switching Format to DataFormats.Bitmap, and calling base.Paste. Nothing happens after that call, so the tag the user copied is gone and its picture sits in its place. The comment there admits as much.

This hurts because the sections come in groups. The form that hosts these boxes has a left, a center and a right one, and it pastes with the tag format every time. Wanting the same tag in two of them is an ordinary thing to do. The second attempt asks for a tag on a clipboard that only has a bitmap, and the user has to go back and copy the tag again.

Take a clipboard holding a tag whose FilePath is "logo.bmp", pasted first into the left box and then into the center one. Under the present lines the left box records "logo.bmp" and receives the picture. On the second call there is no tag to fetch, so Format stays at the tag format it was given, and the base control probably inserts nothing, since it does not know that format. With the new setting on in both boxes, the first call ends by putting the tag back, so the second finds it, records "logo.bmp" in its own list and inserts the picture as well. With the setting off, both calls go exactly as they do now.

I make this a property, KeepTagOnClipboard, that starts out false. Always putting the tag back would be less code, but it changes something people can see: after a tag paste, the picture can currently be pasted into any other program as a bitmap. Once the tag is back, that picture is no longer offered. A form should decide which of the two it wants, and a form that says nothing should keep the present result. The property sits beside DefJustification and is a plain get and set over a private field.

The obvious way to put things back is to hold on to the data object that came from the clipboard and set it again. I don't trust that, because such an object probably reads from the live clipboard and may be of no use once the contents are replaced. The tag itself is already in hand at that point, so I wrap it in a fresh DataObject under DisplayFormat.Name before the picture goes on. The cost is that any other format copied together with the tag does not come back. That is acceptable, since those formats are lost today too.

The order matters. The picture must still be on the clipboard while base.Paste runs, so the tag can only return after that call. I put the return in a finally block, so that a failing base paste does not cost the user the tag either. The variable for the kept tag is declared at the top of the method and stays null unless a tag was really fetched and the property is on. Pasting any other format therefore never touches the clipboard, whatever the setting.

Repeated pastes into one box become easier, so m_TagObject will more often hold the same path twice. Every tag paste adds Tag.FilePath already, and the field's own description allows duplicates, so I leave it alone. The comment about the clipboard keeping the picture is no longer true in every case and needs rewording, and Paste deserves a short summary that mentions the setting.

A test should cover both values of the property. With it off, the clipboard offers a bitmap and no tag after a tag paste. With it on, the clipboard offers the tag, its FilePath is unchanged, and a second box accepts it. A plain text paste with the property on should leave the clipboard text as it was. These tests need a single-threaded apartment and a real clipboard, so they probably cannot run in parallel with others that use it.

@@ -32,9 +32,15 @@
 			return (base.CanPaste(DisplayFormat));
 		}
 
+		/// <summary>
+		/// Pastes the clipboard contents in the given format; a report tag goes in as its picture.
+		/// That picture stays on the clipboard afterwards unless KeepTagOnClipboard is set.
+		/// </summary>
 		public void Paste( DataFormats.Format DisplayFormat )
 		{
 			DataFormats.Format Format = DisplayFormat;
+			// The tag to put back on the clipboard once its picture has been pasted
+			System.Windows.Forms.DataObject KeptTag = null;
 			if("InsiteReportTag".CompareTo (DisplayFormat.Name) == 0)
 			{
 				// Get the picture
@@ -48,13 +54,27 @@
 					}
 					m_TagObject.Add(Tag.FilePath);
 					// Replaces the clipboard contents with the tag's picture so the base paste,
-					// switched to Bitmap, inserts the image; the clipboard keeps that picture
-					// afterwards.
+					// switched to Bitmap, inserts the image. The clipboard keeps that picture
+					// afterwards, unless the tag is to be put back below.
+					if(m_KeepTagOnClipboard)
+					{
+						KeptTag = new System.Windows.Forms.DataObject(DisplayFormat.Name, Tag);
+					}
 					Clipboard.SetDataObject(Tag.Picture);
 					Format = DataFormats.GetFormat(DataFormats.Bitmap);
 				}
 			}
-			base.Paste(Format );
+			try
+			{
+				base.Paste(Format );
+			}
+			finally
+			{
+				if(KeptTag != null)
+				{
+					Clipboard.SetDataObject(KeptTag);
+				}
+			}
 		}
 
 		/// <summary>
@@ -72,6 +92,17 @@
 				base.SelectionAlignment = m_SectionType;
 			}
 
+		}
+
+		/// <summary>
+		/// When true, a pasted report tag is put back on the clipboard so that it can be pasted
+		/// again, for example into another section. Other formats copied with it are not restored.
+		/// When false, the default, the clipboard is left holding the tag's picture.
+		/// </summary>
+		public bool KeepTagOnClipboard
+		{
+			get{return(m_KeepTagOnClipboard);}
+			set{m_KeepTagOnClipboard = value;}
 		}
 
 		public System.Windows.Forms.HorizontalAlignment DefJustification
@@ -92,5 +123,10 @@
 
 		private System.Windows.Forms.HorizontalAlignment m_SectionType = System.Windows.Forms.HorizontalAlignment.Left;
 
+		/// <summary>
+		/// Whether a pasted tag goes back on the clipboard in place of its picture.
+		/// </summary>
+		private bool m_KeepTagOnClipboard = false;
+
 	}
 }
